Every redundancy sync writes back each original credential that a copy points to, even when that original is already marked redundant, and an original with several copies may be written once per copy. On a store that is already in order, a run therefore still issues updates that change nothing.

Callers should be able to ask for a sync that writes only the credentials whose redundant flag really has to change, each at most once. The existing call must keep behaving exactly as it does now, so that a full rewrite stays available and current callers notice nothing.

The sync works in two stages: GetCredentialsThatBelongsToSite builds a list of credential instances carrying the flag they should have, and UpdateCredentialsThatBelongsToSite walks that list and writes each entry through the component. Everything in the list costs an update, so the question of how much a run writes is settled entirely by what goes into the list.

The first pass is where the surplus comes from. For each copy whose CopiedFrom resolves, it takes the original and goes on to build an instance with the flag forced to true. The only thing it asks beforehand is whether the list already contains that original. It never looks at the original's own IsRedundante, so an original that was marked on an earlier run is picked up again on every later one.

The Contains check is also weaker than it looks. It searches for the stored object, while the list is filled with freshly built instances. Unless the model defines its own equality, which I would have to check, those never match, and an original named by two copies goes in twice. I don't want the new behaviour to depend on that answer, so it should recognise an original by its Key, which is what CopiedFrom resolves against anyway.

Take an original A with IsRedundante already true and two copies, B and D, both naming A's Key. Under the present lines B causes A to be listed with the flag true, and D does so again if equality is by reference: one or two updates, none of which alters the flag. With the new choice switched on, B finds A already marked and moves on, and so does D, so A is not written at all.

Now let A start with the flag false and keep the same two copies. Today A is listed once or twice, again depending on equality. In the new mode B finds the flag unset and no pending entry with A's Key, so A is listed with the flag true. When D comes round, the stored A still reads false, because nothing is written while the list is being built, but the pending entry has the same Key and D is passed over. That gives exactly one update, which shows why testing the flag alone would not be enough.

The pass that clears the flag needs no change. As the worked example describes it, it yields a credential such as C, which is marked but no longer has any copy, and sets its flag to false. That is always a real change, so C belongs in both kinds of run. It also leaves A alone because a copy still references it, and that still holds when the first pass has decided A needs no write.

I could simply make the first pass stricter for everyone, but that would alter what the existing call sends. A full run may be useful as a way to push the flags out again when the local store and the other side have drifted apart, and a run that trusts the local flag cannot do that. So the narrower behaviour should be something the caller asks for, and the parameterless call should pass false and follow the same path as before.

As for where the choice lives, a constructor argument would fix it for the lifetime of the manager. A per-call argument suits the job better, since the same instance can do a full run once and cheaper ones afterwards. The program creates the manager with just the shared credentials component, and that keeps working because the constructor is untouched. I am adding an overload rather than an optional parameter because the class implements ICopyCredentialsManager, and the parameterless method has to remain to satisfy it. The overload is reachable through the class only; extending the interface is a separate decision that would affect any other implementers.

The flag then only has to travel from the overload through the private update method into the list building. The overload keeps the Task.Run and the blocking wait, so both entry points have the same threading and the same exception behaviour. The comparison by Key is a linear search of the pending list, but in this mode the list holds only originals that need marking, so it should stay short. The header comment speaks of a single entry point and claims the instances differ from the stored ones in the flag, which is not so for an already marked original, so I will put both right.

Tests should use a fake component that records updates. In the new mode, an already marked original with two copies should produce no update, an unmarked one exactly one with the flag true, and a marked credential without copies exactly one with the flag false. A copy with an unresolvable source should add nothing in either mode. One more case should run the parameterless call against the already marked original and confirm that it is still written.

@@ -2,9 +2,10 @@
  * Marks shared credentials that other credentials were copied from as redundant, and clears the
  * flag on credentials that no copy points to any more. GetCredentialsThatBelongsToSite reads the
  * shared credentials component in two passes and builds new model instances that differ from the
- * stored ones only in IsRedundante. UpdateCredentialsThatBelongsToSite then writes each of them
- * back through Update, one at a time. The public entry point runs that work on the thread pool and
- * blocks the caller until it is done.
+ * stored ones at most in IsRedundante. UpdateCredentialsThatBelongsToSite then writes each of them
+ * back through Update, one at a time. A full run also rewrites originals that are already marked;
+ * an onlyChanged run leaves those out and writes each remaining credential once. The public entry
+ * points run that work on the thread pool and block the caller until it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,34 @@
 
         public void UpdateCredentialsThatBelongsToSiteAll()
         {
+            // A full run writes every referenced original again, whether or not it is marked.
+            UpdateCredentialsThatBelongsToSiteAll(false);
+        }
+
+        /// <summary>
+        /// Runs the same sync as the parameterless call, with a choice of how much is written.
+        /// </summary>
+        /// <param name="onlyChanged">
+        /// True to write only the credentials whose stored IsRedundante flag has to change, each at
+        /// most once. This trusts the stored flag; pass false to write the flag of every referenced
+        /// original again.
+        /// </param>
+        public void UpdateCredentialsThatBelongsToSiteAll(bool onlyChanged)
+        {
             // GetAwaiter().GetResult() blocks the calling thread until the whole sync has
             // finished. An exception that escapes the body, such as one thrown while reading the
             // credentials, is rethrown here as itself rather than wrapped in an
             // AggregateException.
             Task.Run(() =>
             {
-                UpdateCredentialsThatBelongsToSite();
+                UpdateCredentialsThatBelongsToSite(onlyChanged);
             }).GetAwaiter().GetResult();
         }
 
-        private void UpdateCredentialsThatBelongsToSite()
+        private void UpdateCredentialsThatBelongsToSite(bool onlyChanged)
         {
             
-            var credentialsThatBelongsToSite = GetCredentialsThatBelongsToSite();
+            var credentialsThatBelongsToSite = GetCredentialsThatBelongsToSite(onlyChanged);
             
             foreach (var credential in credentialsThatBelongsToSite)
             {
@@ -67,8 +82,11 @@
         /// Worked example: B.CopiedFrom equals A.Key, and C has IsRedundante true but nothing is
         /// copied from it. The first pass yields A with the flag set to true. The second pass
         /// yields C with the flag set to false, and skips A because a copy still references it.
-        /// </summary>
-        private List<SharedCredentialsItemModel> GetCredentialsThatBelongsToSite()
+        /// With onlyChanged, the first pass yields A only if its stored flag is still false, and
+        /// only once however many copies name it. The second pass is the same in both modes,
+        /// because clearing a flag that is set is always a change.
+        /// </summary>
+        private List<SharedCredentialsItemModel> GetCredentialsThatBelongsToSite(bool onlyChanged)
         {
             var credentialsThatBelongsToSite = new List<SharedCredentialsItemModel>();
 
@@ -81,6 +99,13 @@
                     // never marks anything.
                     if (_sharedCredentialsComponent.TryGetValue(credential.CopiedFrom, out var existingCredential))
                     {
+                        // An onlyChanged run has nothing to write for an original that is already
+                        // marked, or that an earlier copy has already put in the list.
+                        if (onlyChanged && !NeedsRedundantFlag(existingCredential, credentialsThatBelongsToSite))
+                        {
+                            continue;
+                        }
+
                         if (!credentialsThatBelongsToSite.Contains(existingCredential))
                         {
                             // Create a new instance of the SharedCredentialsItemModel with IsRedundant set to true
@@ -145,6 +170,19 @@
         }
 
         /// <summary>
+        /// Returns true when the original still has to be marked: its stored flag is not set, and
+        /// the list being built has no entry for it yet. The list holds newly built instances, so
+        /// entries are matched by Key and not by comparing the objects.
+        /// </summary>
+        private static bool NeedsRedundantFlag(SharedCredentialsItemModel original, List<SharedCredentialsItemModel> pendingCredentials)
+        {
+            if (original.IsRedundante)
+                return false;
+
+            return !pendingCredentials.Any(pending => pending.Key == original.Key);
+        }
+
+        /// <summary>
         /// Scans the component's stored credentials, not the list being built, and returns true
         /// when any of them names this credential's Key as CopiedFrom. Because it is a linear scan
         /// called once per flagged credential, the second pass is quadratic in the number of stored
